Automatic configuration is all or nothing: every run goes through every registered step. If one step fails, the only way to try it again is to repeat the whole run, which asks for new recommendations for features that were already settled and applies them again. Callers should be able to limit a run to the steps they name, and to find out which step names exist. A name that matches no step should be refused with an argument error before anything is changed. Runs that name no steps must behave exactly as they do today.

ConfigureAsync takes its work list straight from _steps, the registered steps sorted by Order, and turns the whole sequence into stepsList. Nothing in the signature lets a caller narrow that down: it accepts the log, the enrichment, the tenant, the application state, progress and a token. Whoever calls it gets every step, every time.

That sits badly with how the run treats failure. By the comment at the top, a failed recommendation or an exception is recorded as failed and later steps carry on, so a finished run can easily be a mix of good and failed results. The natural follow-up is to try the failed ones again. Today that means loading data, asking for a recommendation and applying it for all the others too. The extra requests probably cost something, since the tenant id is there for usage tracking, and a second recommendation may well differ from the first and replace a setting the user has already accepted.

I want the choice to be an optional last argument, onlySteps, defaulting to null for "all of them". Putting it after the cancellation token is slightly unconventional, but placing it earlier would shift the token for anyone who passes arguments by position. At the end, existing source keeps compiling with the same meaning. The constructor stays as it is, so the scoped registration of the orchestrator needs no attention.

The alternative the code suggests is to let callers register fewer steps, because the constructor takes whatever sequence it is given. That fixes the selection at container setup, whereas the need only appears after a run has produced its results. A settable property on the orchestrator would also work, but it would leave a selection behind for the next call in the same scope. A selection belongs to one run, so an argument is the right home.

Steps are identified by StepName, since that is already what each result and progress report carries. A caller can take the names of the unsuccessful results and hand them back without any mapping. For screens that want to offer a choice before the first run, I add a StepNames property that returns the names in execution order. I type the argument as IEnumerable<string> so that a filtered projection of earlier results can be passed directly, and I copy it into a HashSet at once so it is enumerated a single time.

Order must not depend on how the caller lists the names. Order presumably exists because some steps should come before others, so I filter the sorted list instead of looking steps up in the order given. Suppose three steps called A, B and C, in that sequence. Today any call runs A, B, C with a TotalSteps of 3. With onlySteps set to C and A, the run does A and then C, and TotalSteps is 2, because the count is taken from the filtered list. With onlySteps omitted, the list is again A, B, C and the total is 3.

A name that matches nothing needs a decision. Ignoring it quietly would be the worst outcome: a misspelt name would yield a run that reports completion while the feature the caller asked for was never touched. So SelectSteps throws an ArgumentException listing the unmatched names. Passing A and X against the same three steps gives an error that names X, and A does not run either. The selection happens before the start message and before the loop, so no step has loaded or applied anything at that point. As the method is async, the exception surfaces when the returned task is awaited.

Null and empty have to mean different things. Null is the default and keeps the full run. An empty sequence selects nothing, so the loop body is skipped and the completion report still goes out as 0 of 0, just as it would with no steps registered. That suits the retry case: if nothing failed, the list of failed names is empty, and falling back to a full run would do exactly what the caller was trying to avoid. The comment about the 0 of 0 report mentions only missing registrations, so it has to cover this case too.

Matching is ordinal and case-sensitive. The names come from the steps themselves, so there is no need to be lenient. If two steps share a name, both are selected by it, which seems the honest reading since their results cannot be told apart by name anyway. Repeating a name in the argument has no effect, because the set collapses it.

Tests should pin down that omitting the argument runs every step in Order, that names given in reverse still run in Order with the reduced total in progress reports, that an unknown name beside a valid one throws without any step being called, and that an empty selection returns a summary with no step results. One more check that StepNames follows Order for steps registered out of sequence would cover the property.

@@ -1,6 +1,8 @@
 /*
- * Runs every registered auto-configuration step in ascending Order and collects one result per
- * step into a summary. Each step goes through three stages: load data, ask for a recommendation,
+ * Runs the registered auto-configuration steps in ascending Order, either all of them or only the
+ * ones the caller names, and collects one result per step run into a summary. A name that matches
+ * no step is rejected before any step starts.
+ * Each step goes through three stages: load data, ask for a recommendation,
  * apply it, with a progress report and log entry before each stage. A step with too little data is
  * recorded as succeeded but not enabled, and a failed recommendation or exception is recorded as
  * failed without stopping later steps. Only cancellation ends the run early, and it propagates to
@@ -42,7 +44,41 @@
 	}
 
 	/// <summary>
-	/// Configures all dataset features automatically using AI recommendations.
+	/// Names of the registered steps in the order they run. These are the names that
+	/// <see cref="ConfigureAsync"/> accepts to limit a run.
+	/// </summary>
+	public IReadOnlyList<string> StepNames => _steps.Select(s => s.StepName).ToList();
+
+	private List<IAutoConfigStep> SelectSteps(IEnumerable<string> onlySteps)
+	{
+		var allSteps = _steps.ToList();
+
+		// Null means no restriction; an empty sequence is a real selection of nothing.
+		if (onlySteps == null)
+		{
+			return allSteps;
+		}
+
+		var requested = new HashSet<string>(onlySteps, StringComparer.Ordinal);
+
+		// Filtering the sorted list keeps the steps in Order, however the caller listed them.
+		var selected = allSteps.Where(s => requested.Contains(s.StepName)).ToList();
+
+		// Whatever is left after removing the matched names belongs to no registered step.
+		requested.ExceptWith(selected.Select(s => s.StepName));
+		if (requested.Count > 0)
+		{
+			throw new ArgumentException(
+				$"Unknown auto-configuration steps: {string.Join(", ", requested)}",
+				nameof(onlySteps));
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// Configures dataset features automatically using AI recommendations. All features are
+	/// configured unless the run is limited to certain steps.
 	/// </summary>
 	/// <param name="log">The event log to configure.</param>
 	/// <param name="enrichment">The enrichment for the dataset.</param>
@@ -50,6 +86,11 @@
 	/// <param name="appState">Application state for applying URL-based settings.</param>
 	/// <param name="progress">Optional progress reporter for UI updates.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
+	/// <param name="onlySteps">
+	/// Names of the steps to run, matched exactly against <see cref="StepNames"/>. Null runs every
+	/// step; an empty sequence runs none.
+	/// </param>
+	/// <exception cref="ArgumentException">A given name matches no registered step.</exception>
 	/// <returns>Summary of all configuration results.</returns>
 	public async Task<AutoConfigSummary> ConfigureAsync(
 		SuperLog log,
@@ -57,12 +98,13 @@
 		Guid tenantId,
 		ValdetorApplicationState appState,
 		IProgress<AutoConfigProgress> progress = null,
-		CancellationToken cancellationToken = default)
+		CancellationToken cancellationToken = default,
+		IEnumerable<string> onlySteps = null)
 	{
 		var summary = new AutoConfigSummary();
 		// Materialized once so the step count and the iteration see the same sequence, and the
-		// sort is not repeated.
-		var stepsList = _steps.ToList();
+		// sort is not repeated. The count covers only the selected steps.
+		var stepsList = SelectSteps(onlySteps);
 		var totalSteps = stepsList.Count;
 		var currentStep = 0;
 
@@ -211,8 +253,8 @@
 			TotalSteps = totalSteps
 		});
 
-		// With no registered steps the loop body never runs, and a completion report of 0 of 0 is
-		// still sent.
+		// With no registered steps, or an empty selection, the loop body never runs, and a
+		// completion report of 0 of 0 is still sent.
 		_logger.LogInformation(
 			"Automatic configuration complete. Configured: {Configured}, Failed: {Failed}, Duration: {Duration}",
 			summary.ConfiguredCount,
